The grid's node queries repeat themselves. The platform, stairs and ladder lookups are the same method written three times with one check swapped. The stair lookup spells out its fallback search as nested null checks around a position that is nudged back and forth, so the points it tries, and their order, have to be worked out by hand. The two 2D bounds checks also state the same limits twice. Please simplify these so each rule lives in one place and the stair fallback can be read at a glance. Callers must notice nothing: same signatures, same nodes, same search order.

IsPlatformAt, IsStairsAt and IsLadderAt each fetch the node at a world position, test it for null, ask one question of it and return either the node or null. The only thing that differs is the question: HasPlatform, HasStair or HasLadder. Any change to how a tagged lookup behaves has to be made three times, and nothing but discipline keeps the three in step.

GetStairNodeAtWorldPosition has a different kind of repetition. After a miss at the exact spot it moves the point, looks again, and does this up to four times, with each attempt guarded by its own null check and the last one nested two levels deeper than the first. The adjustments are relative to the previous attempt, so the second probe subtracts 0.5 from z to land 0.25 below the starting depth, and the third adds 0.5 back before shifting x and y. The comment explains the resulting points, but the code itself only yields them after some mental arithmetic.

For the tagged lookups I want one private method that takes the position and a predicate on Node, and does the fetch, the null test and the choice between node and null. The three public methods stay, with their names, parameters and return types, and each hands over its own question. Collapsing them into one public method with a kind argument would be shorter still, but it would change the surface other code probably relies on, and the separate names read well where they are used. I write the predicates as small lambdas that capture nothing, so they carry no state from one call to the next.

For the stair search I keep the moves as data: a private static array of four Vector3 steps, walked by a loop that stops as soon as a node is found. The order of the array is the order of the search, which makes the priority explicit. The first lookup at the unshifted point stays ahead of the loop, so a direct hit never touches the array and returns what it returns today.

I considered storing absolute offsets from the starting point, which would be slightly easier to read. I prefer steps from one probe to the next, because that performs the same sequence of float additions as the present code. Adding 0.25 and then subtracting 0.5 is not guaranteed to round to the same float as subtracting 0.25 once, and a lookup that picks a cell from a coordinate can be sensitive to that right at a boundary. A refactor should not move such a boundary, even rarely. The comment on the array has to say both things: that the entries are relative to the previous probe, and which points they add up to.

Take a stair piece at (4, 2, 1) with nothing at that spot. Today the probes go to (4, 2, 1.25), then (4, 2, 0.75), then (3.5, 2.5, 1.25), then (3.5, 2.5, 0.75). With the steps (0, 0, 0.25), (0, 0, -0.5), (-0.5, 0.5, 0.5) and (0, 0, -0.5) added one after another, the loop visits exactly those four points in that order. If only the second point has a node, both forms stop there and return it; if none has, both return null. The parameter is a struct passed by value, so moving it inside the method still does not affect the caller's vector.

The two IsInsideGrid2D overloads repeat the same limits, one on ints in (y, x) order and one on a Vector3. I let the int overload build a vector from x and y and forward to the other. The reverse direction would be wrong: truncating a p.x of -0.5 to an int gives 0, which would turn a point outside the grid into one inside it. Going from int to float is exact for any index near a grid's size, so x equal to RowSize is still rejected and 0 is still accepted.

The swapped argument order is the one trap there. The int overload takes y first, while the vector takes x first, so the forwarding call has to pass x and then y. For y = 2 and x = 3 it must test 3 against RowSize and 2 against ColSize, just as the present expression does.

Callers need no adjustment. The level layer code passes a stair piece's position to GetStairNodeAtWorldPosition and then steps to a neighbour of the node it gets, so a different search order there could link stairs to the wrong node. That is the main reason I treat the sequence of probes as fixed behaviour and not as something to tidy along the way.

A test should pin that order down: fill two of the fallback points and check that the earlier one wins, then only the last and check that it is found, then none and expect null. For the tagged lookups, a node with only a ladder should come back from IsLadderAt and give null from the other two. For the bounds, a grid with unequal RowSize and ColSize would catch swapped arguments, with checks at 0, at the last index and at the size itself on each axis.

@@ -40,6 +40,18 @@
         /// CalculateTightFitGridSize overwrites it on each build.
         /// </summary>
         public static Vector3 GRID_SIZE = new Vector3(80,80,80);
+
+        /// <summary>
+        /// Fallback probes of the stair lookup, each relative to the probe before it. They add up to
+        /// z+0.25, z-0.25, then half a unit left and up at z+0.25 and at z-0.25.
+        /// </summary>
+        private static readonly Vector3[] StairProbeSteps =
+        {
+            new Vector3(0, 0, 0.25f),
+            new Vector3(0, 0, -0.5f),
+            new Vector3(-0.5f, 0.5f, 0.5f),
+            new Vector3(0, 0, -0.5f)
+        };
           
         /// <summary>
         /// Map layer count minus one for each of the current level's Fences and Towers collections
@@ -167,30 +179,20 @@
         /// </summary>
         public Node IsPlatformAt(Vector3 at)
         {
+            return GetMatchingNodeAt(at, node => node.HasPlatform());
+        }
+        public Node IsStairsAt(Vector3 at)
+        {
+            return GetMatchingNodeAt(at, node => node.HasStair());
+        }
+        public Node IsLadderAt(Vector3 at)
+        {
+            return GetMatchingNodeAt(at, node => node.HasLadder());
+        }
+        private Node GetMatchingNodeAt(Vector3 at, Predicate<Node> matches)
+        {
             Node node = GetNodeAtWorldPosition(at);
-            if (node != null && node.HasPlatform())
-            {
-                return node;
-            }
-            return null;
-        }
-        public Node IsStairsAt(Vector3 at)
-        {
-            Node node = GetNodeAtWorldPosition(at);
-            if (node != null && node.HasStair())
-            {
-                return node;
-            }
-            return null;
-        }
-        public Node IsLadderAt(Vector3 at)
-        {
-            Node node = GetNodeAtWorldPosition(at);
-            if (node != null && node.HasLadder())
-            {
-                return node;
-            }
-            return null;
+            return node != null && matches(node) ? node : null;
         }
 
         public Node GetNodeAtWorldPosition(Vector3 at)
@@ -217,32 +219,13 @@
             Node node = GetNodeAtWorldPosition(at);            
             
             //special treatment for STAIRS AI
-            if (node == null)
-            {
-                // When the exact spot is empty, up to four nearby points are probed in turn:
-                // z+0.25, then z-0.25, then half a unit left and up at z+0.25 and at z-0.25. The
-                // first node found wins.
-                at.z += 0.25f;
+            // When the exact spot is empty, the nearby points reached through StairProbeSteps are
+            // probed in turn. The first node found wins.
+            for (int i = 0; node == null && i < StairProbeSteps.Length; ++i)
+            {
+                at += StairProbeSteps[i];
                 node = GetNodeAtWorldPosition(at);
-                if (node == null)
-                {
-                    at.z -= 0.5f;
-                    node = GetNodeAtWorldPosition(at);
-                }
-                if (node == null)
-                {
-                    at.z += 0.5f;
-                    at.x -= 0.5f;
-                    at.y += 0.5f;                    
-                    node = GetNodeAtWorldPosition(at);
-
-                    if (node == null)
-                    {
-                        at.z -= 0.5f;
-                        node = GetNodeAtWorldPosition(at);
-                    }                    
-                }
-            }            
+            }
             return node;
         }
 
@@ -280,7 +263,7 @@
         /// </summary>
         public bool IsInsideGrid2D(int y, int x)
         {
-            return (x >= 0 && x < RowSize && y >= 0 && y < ColSize);
+            return IsInsideGrid2D(new Vector3(x, y));
         }
         public bool IsInsideGrid2D(Vector3 p)
         {
